Loading a spreadsheet in the stock import dialog leaves all thirteen field lists unselected, even when the file's headers carry the same names as the fields, and loading a corrected file throws away every choice already made. Please have a load select the obvious column for each field, keep earlier choices that the new file still offers, and leave anything unrecognised for the user to pick. The dialog should show how many fields were filled in, so they get checked before applying. A file with only a header row should offer its columns too.

A load currently ends with thirteen filled lists and no selection in any of them. The lists are cleared, which puts each SelectedIndex at -1, then each gets "[자료없음]" and the file's column names, and nothing selects an entry afterwards. Apply refuses to go on while a list has a negative SelectedIndex, as the check on comboBox_st_registerdate shows, so the user has to open every list by hand on every load.

That is hardest to justify when the file already says what its columns are. A sheet with a header 규격 is almost certainly describing the size field, and the dialog has that name in hand at the moment it fills the list. The second load is worse: someone who spots a wrong cell, fixes the file and loads it again loses thirteen choices that are all still valid.

Two sources can supply a selection. One is the entry the list held before this load, the other is a set of header names that belong to the field. I let the earlier entry win whenever the new file still offers it. A choice made by hand expresses an intention, and replacing it with a guess would be more annoying than having no guess at all. Only when that entry is missing, or there was none, do I look at the known names.

The earlier entries have to be read before the clearing, because clearing is what destroys them. I store them as text rather than as positions. An index only means something within one file: if the columns move, index 2 silently points at different data, while the column name still finds the right place or is found to be absent. A list without a selection leaves null in its slot, and that slot is then skipped, since searching a combo box's items for null is not allowed.

"[자료없음]" is treated like any other earlier entry. Someone who has said that a field has no data keeps that answer on the next load, because index 0 always holds that text again. The cost is that a quite different file, loaded into the same dialog, also keeps it even if it has a matching column. I accept that: the lists show their state openly, and the rule that an earlier choice stays is easier to trust than one with an exception.

For the known names, the first entry in each set is the field's own name, followed by common alternatives. I search name by name rather than column by column, so the order of the set decides and the order of the file does not. A file that has both 수량 and 현재수량 therefore gives 현재수량 to the current quantity field, even when 수량 stands further left. No name appears in two sets, so recognition alone cannot give one column to two fields.

Matching ignores white space and is otherwise exact. People often pad short Korean headers with blanks to even out the look, so 품 명 should count as 품명. I decide against looking for a name inside a longer header. 단위 would then match a header such as 단위당 가격, and a wrong column filled in quietly costs more than a list left open. An unrecognised field stays at -1, so Apply still stops on it as it does now.

Take a file with the headers 등록일자, 품 명, 규격 and 수량. Under the present lines each list ends up with five entries and SelectedIndex -1. Under the new ones the date list stands at 1, the name list at 2, the size list at 3 and the current quantity list at 4, while the other nine stay at -1 and wait for the user.

Now suppose the user sets the supplier list to "[자료없음]", then loads a corrected copy whose headers run 품 명, 등록일자, 규격, 수량. Today all selections vanish. With the new behaviour the name list finds its earlier text at 1, the date list at 2, and the supplier list returns to index 0. This shows why text and not position has to be carried across.

The fill loop also has a flaw that gets in the way here. It reads every name through dt.Rows[0].Table, which is only a detour back to dt, and it throws when the file has headers but no data rows. The surrounding catch then leaves just "[자료없음]" in each list. Reading dt.Columns directly removes the detour and lets such a file offer its columns. An empty result is probably nothing new for whoever runs the query, because an empty file can already be applied with every field set to "[자료없음]".

The thirteen lists are handled by name in three runs of near-identical statements. Remembering and selecting would add two more runs, with every chance of one list being missed. I therefore hold the lists in one array, built right after InitializeComponent because the controls do not exist before that, and keep the known names in a second array with the same order. That order matters, since the two are joined only by index, so it follows the screen from top to bottom and the comment says so.

Filling lists without telling the user would be risky, because a confident but wrong match looks just like a deliberate choice. The instruction text in label26 tells people to load a file, which has served its purpose once a load has finished. I reuse it to say how many of the thirteen fields the load has set and to ask for a check before Apply. It counts kept entries and recognised ones alike, as both were set without a click. Nothing is applied automatically: the user still has to press Apply.

For callers the dialog keeps its shape. FormStockRegister creates it, then reads checkApply, getFileName and getQuery, and none of those change. The column list it receives still follows from what is selected on screen. The visible difference is that a user can now reach a valid Apply with fewer clicks, or with none when every field is recognised.

Tests should pin the two examples above, including the move of columns between loads. They should also cover a header-only file, the preference for 현재수량 over 수량 in either column order, an earlier "[자료없음]" surviving a reload next to a matching header, and an unknown header leaving its field at -1 so that Apply still refuses. A small check that the two arrays have equal length and that no known name occurs twice would guard against later additions going wrong.

@@ -3,7 +3,8 @@
  * thirteen stock fields and turns that mapping into a SQL select list. labelLoadExcel_Click opens
  * the chosen file through the Jet OLE DB provider, first as an Excel workbook and otherwise as
  * tab-separated text converted to a comma-delimited copy, then fills each field's drop-down with
- * the file's column names after a "[자료없음]" entry. labelSave_Click requires a pick in every list,
+ * the file's column names after a "[자료없음]" entry and selects the entry picked before the load or,
+ * failing that, a column whose name it recognises. labelSave_Click requires a pick in every list,
  * sets ib_apply, has makeQuery store the select list in is_query, and closes the form. A caller
  * then reads checkApply, getQuery and getFileName. The mouse handlers share ipt_mousePoint so the
  * form can be dragged by its background.
@@ -100,6 +101,30 @@
 		private System.Windows.Forms.ComboBox comboBoxStockCode;
 		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.ComboBox comboBoxLink;
+		/// <summary>
+		/// The thirteen field lists in screen order, top to bottom; filled by the constructor.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] icb_fields;
+		/// <summary>
+		/// Column names recognised for each field, at the same index as the list in icb_fields.
+		/// The field's own name comes first and earlier names win over later ones. Names are
+		/// written without white space, and no name may belong to two fields.
+		/// </summary>
+		private static readonly string[][] ist_fieldNames = new string[][] {
+			new string[] {"등록일자", "등록일", "일자", "날짜"},
+			new string[] {"재고명", "품명", "품목명", "상품명", "제품명"},
+			new string[] {"규격", "사이즈", "크기"},
+			new string[] {"단위"},
+			new string[] {"구입처", "매입처", "공급처", "거래처"},
+			new string[] {"매입단가", "매입가", "구입단가", "입고단가"},
+			new string[] {"판매단가", "판매가", "출고단가"},
+			new string[] {"초기수량", "기초수량"},
+			new string[] {"현재수량", "현재고", "재고수량", "수량"},
+			new string[] {"적정수량", "적정재고", "안전재고"},
+			new string[] {"재고분류", "분류", "품목분류"},
+			new string[] {"창고/위치", "창고", "위치"},
+			new string[] {"연동키워드", "키워드"}
+		};
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -116,6 +141,14 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			// The order has to match ist_fieldNames, because the two are joined by index.
+			icb_fields	= new ComboBox[] {
+				comboBox_st_registerdate, comboBox_st_name, comboBox_st_size, comboBox_st_each,
+				comboBox_st_buy_from, comboBox_st_price, comboBox_sell_price,
+				comboBox_st_init_amount, comboBox_st_now_amount, comboBox_st_safe_amount,
+				comboBoxStockCode, comboBoxWareHouse, comboBoxLink
+			};
 			
 			// The executable's folder; it is used both for the default database location and for
 			// the DataWindow library path.
@@ -624,8 +657,9 @@
 		}
 
 		/// <summary>
-		/// Loads the chosen file and puts its column names into every field list; it must succeed
-		/// before Apply can pass its checks, because the lists are empty until then.
+		/// Loads the chosen file, puts its column names into every field list and selects the
+		/// columns it can; it must succeed before Apply can pass its checks, because the lists are
+		/// empty until then.
 		/// </summary>
 		private void labelLoadExcel_Click(object sender, System.EventArgs e)
 		{
@@ -802,59 +836,34 @@
 
 			try 
 			{
-				// Clearing also resets each SelectedIndex to -1, so after a reload every field has
-				// to be picked again before Apply passes.
-				this.comboBox_sell_price.Items.Clear();
-				this.comboBox_st_buy_from.Items.Clear();
-				this.comboBox_st_each.Items.Clear();
-				this.comboBox_st_init_amount.Items.Clear();
-				this.comboBox_st_name.Items.Clear();
-				this.comboBox_st_now_amount.Items.Clear();
-				this.comboBox_st_price.Items.Clear();
-				this.comboBox_st_registerdate.Items.Clear();
-				this.comboBox_st_safe_amount.Items.Clear();
-				this.comboBox_st_size.Items.Clear();
-				this.comboBoxStockCode.Items.Clear();
-				this.comboBoxWareHouse.Items.Clear();
-				this.comboBoxLink.Items.Clear();
+				// Clearing also resets each SelectedIndex to -1, so the text of the picked entry is
+				// kept first; a list without a pick leaves null here.
+				string[]	ls_earlierPicks	= new string[icb_fields.Length];
+
+				for ( int li_field = 0; li_field < icb_fields.Length; li_field++ )
+				{
+					if(icb_fields[li_field].SelectedIndex >= 0)
+						ls_earlierPicks[li_field]	= icb_fields[li_field].SelectedItem.ToString();
+
+					icb_fields[li_field].Items.Clear();
+				}
 
 				// Index 0 of every list is the "[자료없음]" entry, and the file's columns follow at
 				// 1..n; makeQuery turns index 0 into a blank constant column.
-				this.comboBox_sell_price.Items.Add("[자료없음]");
-				this.comboBox_st_buy_from.Items.Add("[자료없음]");
-				this.comboBox_st_each.Items.Add("[자료없음]");
-				this.comboBox_st_init_amount.Items.Add("[자료없음]");
-				this.comboBox_st_name.Items.Add("[자료없음]");
-				this.comboBox_st_now_amount.Items.Add("[자료없음]");
-				this.comboBox_st_price.Items.Add("[자료없음]");
-				this.comboBox_st_registerdate.Items.Add("[자료없음]");
-				this.comboBox_st_safe_amount.Items.Add("[자료없음]");
-				this.comboBox_st_size.Items.Add("[자료없음]");
-				this.comboBoxStockCode.Items.Add("[자료없음]");
-				this.comboBoxWareHouse.Items.Add("[자료없음]");
-				this.comboBoxLink.Items.Add("[자료없음]");
-
-				// The loop reads column names through dt.Rows[0], so a file with a header row and
-				// no data rows throws; the catch below leaves only the "[자료없음]" entry in each
-				// list.
+				foreach(ComboBox aComboBox in icb_fields)
+					aComboBox.Items.Add("[자료없음]");
+
+				// The names come from the table's columns and not from a row, so a file with a
+				// header row and no data rows offers its columns too.
 				for ( int li_count = 0; li_count < dt.Columns.Count; li_count++ )
 				{
-					// dt.Rows[0].Table is dt itself, so columns are added in file order; a header
-					// row "품명,규격" gives each list "[자료없음]", "품명", "규격".
-					this.comboBox_sell_price.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_buy_from.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_each.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_init_amount.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_name.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_now_amount.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_price.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_registerdate.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_safe_amount.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBox_st_size.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBoxStockCode.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBoxWareHouse.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
-					this.comboBoxLink.Items.Add(dt.Rows[0].Table.Columns[li_count].ColumnName);
+					// Columns are added in file order; a header row "품명,규격" gives each list
+					// "[자료없음]", "품명", "규격".
+					foreach(ComboBox aComboBox in icb_fields)
+						aComboBox.Items.Add(dt.Columns[li_count].ColumnName);
 				}
+
+				this.selectColumns(ls_earlierPicks);
 			}
 			catch(Exception exception)
 			{
@@ -866,6 +875,56 @@
 			oleDbConnection2.Close();
 			// This message appears even when filling the lists failed above.
 			MessageBox.Show("엑셀 파일을 불러왔습니다.\r\n\r\n각 컬럼의 기준을 설정후 [적용] 을 클릭해주십시오.", "obsatec 간편 장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Selects an entry in every freshly filled field list: the earlier pick if the file still
+		/// offers it, otherwise a column with a recognised name. A field with neither stays
+		/// unselected. label26 then shows how many fields were set.
+		/// </summary>
+		private void selectColumns(string[] as_earlierPicks)
+		{
+			int	li_selected	= 0;
+
+			for ( int li_field = 0; li_field < icb_fields.Length; li_field++ )
+			{
+				int	li_index	= -1;
+
+				// Picks are compared by text, because a column may stand at another position in
+				// the new file. An earlier "[자료없음]" is always found again at index 0.
+				if(as_earlierPicks[li_field] != null)
+					li_index	= icb_fields[li_field].Items.IndexOf(as_earlierPicks[li_field]);
+
+				if(li_index < 0)
+					li_index	= this.findColumn(icb_fields[li_field], ist_fieldNames[li_field]);
+
+				icb_fields[li_field].SelectedIndex	= li_index;
+
+				if(li_index >= 0)
+					li_selected++;
+			}
+
+			this.label26.Text	= "전체 "+icb_fields.Length+"개 항목 중 "+li_selected+"개를 자동으로 설정했습니다. 확인 후 [적용] 을 클릭";
+		}
+
+		/// <summary>
+		/// Returns the index of the first column that carries one of the names, or -1. White space
+		/// in the column name is ignored, so "품 명" is found as "품명".
+		/// </summary>
+		private int findColumn(ComboBox acb_field, string[] as_names)
+		{
+			foreach(string ls_name in as_names)
+			{
+				// Index 0 is the "[자료없음]" entry, so the file's columns start at 1.
+				for ( int li_index = 1; li_index < acb_field.Items.Count; li_index++ )
+				{
+					// Splitting on null splits at white space, and Concat joins the rest.
+					if(String.Concat(acb_field.Items[li_index].ToString().Split((char[])null)) == ls_name)
+						return li_index;
+				}
+			}
+
+			return -1;
 		}
 
 		private void FormStockFromExcel_Load(object sender, System.EventArgs e)
@@ -897,9 +956,9 @@
 			
 			if(this.comboBox_st_registerdate.SelectedIndex < 0)
 			{
-				// Each field must have an entry picked; "[자료없음]" counts as a pick. Until a file is
-				// loaded the lists are empty, so SelectedIndex stays -1 and the first check stops
-				// Apply.
+				// Each field must have an entry picked, by the load or by hand; "[자료없음]" counts
+				// as a pick. Until a file is loaded the lists are empty, so SelectedIndex stays -1
+				// and the first check stops Apply.
 				MessageBox.Show("[등록일자] 의 기준 컬럼을 설정하지않은 자료가 있습니다.\r\n\r\n확인 후 [적용] 을 클릭해주십시오.", "obsatec 간편 장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
